Picking a text in a drawing only works when the point falls inside its rectangle, so small or zoomed-out texts are hard to hit. Allow an optional margin around texts, constant on screen at any zoom, with exact hits still preferred and default picking unchanged.

TextIDAtPoint walks the texts in array order and returns the ID of the first one whose transformed rectangle passes FillContains for the wanted point; otherwise it returns null. The rectangle shrinks with the zoom factor while the accuracy of a pointer does not. A text 40 wide and 12 high at zoom 0.25, with no other scaling, leaves a target of 10 by 3, and a miss by a single unit gives nothing.

I add a HitMargin property to TextInformation, measured in the units of the wanted point and zero by default. The signature of TextIDAtPoint stays as it is, so whoever calls it today is unaffected. The drawing code holds the new object as a TextInformation, so it can set the margin there, while DrawingResults hands it out as ITextInformation. Inflating the rectangle before the transform would make the margin shrink with the zoom, which defeats the purpose. StrokeContains suits this better: WPF applies a pen's thickness after the geometry's own transform, so a pen of twice the margin reaches exactly that far outside the outline at any zoom.

The delicate case is two texts close together. Returning the first text within reach would let an earlier neighbour steal a point that lies inside a later text. So a near match is only remembered, the loop goes on looking for a rectangle that really contains the point, and the remembered ID is the fallback. Among several near matches the first in array order wins, like the existing rule. A zero or negative margin creates no pen and leaves the result as it is now.

Take a rectangle that ends up from (100,50) to (140,62) and the point (143,56). Today the answer is null; with a margin of 4 it is that text's ID, and with the default it is still null. If a later text covers (142,50) to (180,62), the same point returns the later text's ID with or without the margin. Tests should pin both cases, plus a point beyond the margin and the same margin at two zoom factors.

@@ -714,12 +714,23 @@
         }
 
         /// <summary>
+        /// Distance around a text that still counts as a hit, in the units of the wanted point and
+        /// independent of zoom. Zero or less means that only the rectangle itself is tested.
+        /// </summary>
+        public double HitMargin { get; set; }
+
+        /// <summary>
         /// Returns the ID of the first text, in array order, whose transformed rectangle contains
-        /// the point, or null if none does. Scaling is added before translation, so the pan delta
-        /// is applied after zoom and is not itself scaled.
+        /// the point. If none does, the first text within HitMargin of the point is returned, or
+        /// null if there is none. Scaling is added before translation, so the pan delta is applied
+        /// after zoom and is not itself scaled.
         /// </summary>
         public uint? TextIDAtPoint(Point wantedPoint, Point panDelta, double zoomFactor)
         {
+            // Half of the stroke lies outside the outline, hence twice the margin.
+            Pen marginPen = HitMargin > 0 ? new Pen(Brushes.Black, 2 * HitMargin) : null;
+            uint? nearbyID = null;
+
             foreach (LinkedText geometryData in m_GeometryDataList)
             {
                 // Cloning each time leaves the stored transform group and rectangles unchanged, so
@@ -736,9 +747,15 @@
                 {
                     return (uint)geometryData.ID;
                 }
-            }
-
-            return null;
+
+                // Only remembered, because a later text may contain the point itself.
+                if (marginPen != null && nearbyID == null && rectangleGeometry.StrokeContains(marginPen, wantedPoint))
+                {
+                    nearbyID = (uint)geometryData.ID;
+                }
+            }
+
+            return nearbyID;
         }
     }
     #endregion
